The column's smart-tag panel opens three modal editors: caption style, column style and value items. They are not cleaned up consistently. The value items editor is never disposed, so each time a developer opens it, another closed form is left for the garbage collector. The two style editors are disposed only if nothing fails before the end of the method.

Every editor should be released as soon as its method ends, whether the user chooses OK, cancels, or an exception occurs. Titles, the copy-back on OK and designer change notifications should stay as they are.

Three methods here, HeadingStyle, ColumnStyle and ValueItems, share one shape. Each creates a form, sets its Text, calls ShowDialog and copies the result back to the column when ShowDialog returns DialogResult.OK. They differ in what happens to the form afterwards. HeadingStyle and ColumnStyle call styleEditor.Dispose() as their last statement, while ValueItems ends after its if block without disposing vif at all.

The ValueItems case is the clearest fault. Windows Forms disposes a form on closing only when it was shown modelessly. A form shown with ShowDialog stays alive after it closes, precisely so that the caller can still read values from it, and disposing it is then the caller's job. Here nobody does that job, so every use of the value items editor leaves a closed form, with its child controls, waiting for the garbage collector. This code runs inside the designer host, which can stay open all day, so prompt release is worth having.

The style methods are better but fragile. The comment in HeadingStyle says that the dialog is disposed whether OK or Cancel was chosen, and that is true for those two outcomes. It is not true when something throws first. Between construction and the Dispose call sit the title assignment, ShowDialog, _consumeAttrs, OnChanged and Invalidate. An exception from any of them leaves the method before Dispose is reached.

The using statement is the ordinary C# idiom for this. It ties the lifetime of the form to a block and disposes it on every way out, including an exception. It also puts the ownership of the form at the line that creates it, so a reader need not look at the end of the method to learn whether cleanup happens. A using statement is old enough in the language that it asks nothing new of the project's compiler.

I consider two alternatives. Adding vif.Dispose() at the end of ValueItems would bring it level with the other two methods, but it would copy their weakness about exceptions. A hand-written try/finally in each method would be correct, yet it is only a longer spelling of using. I also think about folding the two style methods into one shared helper, since their bodies are nearly the same. That is a separate refactoring, and it would hide the simple point of this change, so I leave it alone.

The order of work inside each block matters. GetObjectValues reads from vif, and _consumeAttrs reads styleEditor.Style and its mask, so all of that must run before the form is disposed. I therefore keep the whole if statement inside the using block. In the style methods the order is then what it is today on a normal run: copy the attributes, call OnChanged, invalidate the grid, and dispose last.

Take a concrete case: the user opens the value items editor and presses Cancel. Under the present lines ShowDialog returns DialogResult.Cancel, the if body is skipped, the method returns, and vif.IsDisposed is false. Under the new lines the same call returns the same Cancel and the body is again skipped, but leaving the block disposes the form, so IsDisposed is true. The column's ValueItems are not written back in either version. With OK, GetObjectValues and OnChanged run as before, and only then is the form disposed.

Now take ColumnStyle where the user presses OK and OnChanged throws an InvalidOperationException. Today the exception leaves the method with styleEditor undisposed, because control never reaches the last line. With using, styleEditor is disposed first and the same InvalidOperationException still reaches the caller. I do not catch or replace any exception, so whatever the designer does with such a failure today is still what happens.

Disposing the value items form is new behaviour, so it has one risk to check. If GetObjectValues hands over objects that the form itself owns, for example images held in one of its components, disposing the form could invalidate them after they are assigned to the column. More probably it copies plain values, but this still has to be checked in ValueItemsForm. The style editor carries no such new risk, because both style methods already dispose it after a normal OK.

HeadingStyle also reads styleEditor.Style into a local variable named style that is not used in the lines that follow. It is tempting to drop it while the block is being reindented. However, a property getter may do some work of its own, and removing the read has nothing to do with disposal. I keep it in the same position, after the title is set and before the dialog opens. The title strings also stay exactly as they are, including the small difference that the style titles have no space before the bracket while the value items title has one.

The comments need some care too. The one about disposal in HeadingStyle sits beside the explicit call, so it moves up to the using statement and now covers exceptions as well. ValueItems gains a short comment saying that ShowDialog does not dispose the form, because that is the fact whose absence probably led to the omission. The summary at the top of the file describes these editor methods, so one added sentence there states the rule for anyone who writes another one.

The public surface does not move: the method names, return types and empty parameter lists are unchanged. The base action list and the glyph code both construct a C1ColumnActionList from a designer, a grid and a column, and that keeps working because the constructor is not involved. Modal dialogs are awkward to test automatically, but a test that closes the value items form from a timer could pin down the main points: the form reports IsDisposed after both OK and Cancel, and the column's items change only after OK. A second test could make the change notification throw, and check that the style editor is disposed and the exception still arrives.

@@ -3,6 +3,7 @@
  * from that column, its data column or its group info. Writes go through the object returned by
  * GetProperty and are followed by the designer's OnChanged; DataSource uses the base SetProperty
  * instead. The style and value-item methods open modal editors and copy results back only on OK.
+ * Each editor is created in a using statement, so it is disposed however its method ends.
  * GetSortedActionItems refers to members by name, so renaming a member means changing its string
  * there as well.
  */
@@ -97,35 +98,36 @@
 
 		public void HeadingStyle()
 		{
-			StyleEditorForm styleEditor = new StyleEditorForm(_dispCol.HeadingStyle);
-			styleEditor.Text = C1Localizer.GetString("Caption Style") + "(" + _dispCol.ToString() + ")";				
-			C1Style style = styleEditor.Style;		
-			if (styleEditor.ShowDialog() == DialogResult.OK)
-			{
-				// The edited style and the mask from its m_style are passed to _consumeAttrs on
-				// the column's heading style, and the grid is then repainted to show the result.
-				_dispCol.HeadingStyle._consumeAttrs(styleEditor.Style, styleEditor.Style.m_style.GetMask());
-				_relatedDesigner.OnChanged();
-				((System.Windows.Forms.Control)_grid).Invalidate();
-			}
-							
-			// The dialog is disposed whether OK or Cancel was chosen.
-			styleEditor.Dispose();
+			// The dialog is disposed whether OK or Cancel was chosen, and also when an exception
+			// leaves the block.
+			using (StyleEditorForm styleEditor = new StyleEditorForm(_dispCol.HeadingStyle))
+			{
+				styleEditor.Text = C1Localizer.GetString("Caption Style") + "(" + _dispCol.ToString() + ")";
+				C1Style style = styleEditor.Style;
+				if (styleEditor.ShowDialog() == DialogResult.OK)
+				{
+					// The edited style and the mask from its m_style are passed to _consumeAttrs on
+					// the column's heading style, and the grid is then repainted to show the result.
+					_dispCol.HeadingStyle._consumeAttrs(styleEditor.Style, styleEditor.Style.m_style.GetMask());
+					_relatedDesigner.OnChanged();
+					((System.Windows.Forms.Control)_grid).Invalidate();
+				}
+			}
 		}
 
 		public void ColumnStyle()
 		{
-			StyleEditorForm styleEditor = new StyleEditorForm(_dispCol.Style);
-			styleEditor.Text = C1Localizer.GetString("Column Style") + "(" + _dispCol.ToString() + ")";	
-
-			if (styleEditor.ShowDialog() == DialogResult.OK)
-			{
-				_dispCol.Style._consumeAttrs(styleEditor.Style, styleEditor.Style.m_style.GetMask());
-				_relatedDesigner.OnChanged();
-				((System.Windows.Forms.Control)_grid).Invalidate();
-			}
-							
-			styleEditor.Dispose();
+			using (StyleEditorForm styleEditor = new StyleEditorForm(_dispCol.Style))
+			{
+				styleEditor.Text = C1Localizer.GetString("Column Style") + "(" + _dispCol.ToString() + ")";
+
+				if (styleEditor.ShowDialog() == DialogResult.OK)
+				{
+					_dispCol.Style._consumeAttrs(styleEditor.Style, styleEditor.Style.m_style.GetMask());
+					_relatedDesigner.OnChanged();
+					((System.Windows.Forms.Control)_grid).Invalidate();
+				}
+			}
 		}
 
 		[Editor(typeof(C1.Win.C1TrueDBGrid.Design.GaldaZoMaskUITypeEditor), typeof(UITypeEditor))]
@@ -157,18 +159,21 @@
 
 		public void ValueItems()
 		{
-			C1.Win.C1TrueDBGrid.Design.UIEditors.ValueItemsForm vif = new C1.Win.C1TrueDBGrid.Design.UIEditors.ValueItemsForm();
-			
-			// The form is loaded from the column's ValueItems and written back with
-			// GetObjectValues only after OK; Cancel skips the write-back.
-			vif.SetObjectValues(_dispCol.DataColumn.ValueItems);
-			vif.Text = C1Localizer.GetString("Value Items") + " (" + _dispCol.ToString() + ")";
-
-			if(vif.ShowDialog() == DialogResult.OK)
-			{
-				vif.GetObjectValues(_dispCol.DataColumn.ValueItems);	
-				_relatedDesigner.OnChanged();
-			}		
+			// ShowDialog does not dispose the form when it closes, so the using statement does it
+			// once the values have been read back.
+			using (C1.Win.C1TrueDBGrid.Design.UIEditors.ValueItemsForm vif = new C1.Win.C1TrueDBGrid.Design.UIEditors.ValueItemsForm())
+			{
+				// The form is loaded from the column's ValueItems and written back with
+				// GetObjectValues only after OK; Cancel skips the write-back.
+				vif.SetObjectValues(_dispCol.DataColumn.ValueItems);
+				vif.Text = C1Localizer.GetString("Value Items") + " (" + _dispCol.ToString() + ")";
+
+				if(vif.ShowDialog() == DialogResult.OK)
+				{
+					vif.GetObjectValues(_dispCol.DataColumn.ValueItems);
+					_relatedDesigner.OnChanged();
+				}
+			}
 		}
 
 		public bool Visible
